The command class only holds bare strings, and the rules for using them live in comments: an argument goes straight after the '=', every line ends with CR+LF, '!' replies carry a two-digit code, and a file is laid out as header markers followed by body markers. Every caller re-implements these rules with its own concatenation, StartsWith checks and index arithmetic. The class should be able to compose a full command line, read the code of a '!' reply, and return a file's header and body text. This gives the protocol rules one correct home. All existing constants must stay exactly as they are.

Today the class is only a list of constants. The protocol knowledge sits in the doc comments. Commands ending in '=' take their argument directly after the equals sign. Replies that start with '!' carry a two-digit code, with !80 and !81 for file existence and !03 for a GETFILE error. A file's layout is <HEADER>, <\HEADER>, <BODY>, <\BODY>, and EOC is the two-character CR+LF terminator. None of this is enforced or expressed in code, so each caller writes it again.

The rest of the program shows the cost. One caller sends TX_GETFILE + EOC by hand and another sends TX_OPENFILE + strFileName. One checks StartsWith("!03") with a literal even though RX_GETFILE_ERROR exists. The header is cut out with strData.Substring(0, strData.IndexOf(RX_BODY) - strData.IndexOf(RX_HEADER)). That expression uses a difference of two positions as a length, but it always starts at index 0. Take content with a five-character preamble before <HEADER>. The expression keeps the preamble and drops the last five characters before <BODY>, which cuts into the header's close marker. That is the kind of slip a shared helper prevents.

I want three abilities, all grounded in the comments the file already carries.

The first is BuildCommand(command, argument). It decides whether a command takes an argument the same way the existing comment does, by whether it ends in '='. It throws an ArgumentException when an argument is missing for such a command, or given to a command without '='. It also rejects an argument containing CR or LF, since that would end the line early and send a second, unintended command. The result is command, then argument, then EOC. For example, BuildCommand(TX_OPENFILE, "TEST.TXT") gives "OPENFILE=TEST.TXT\r\n", and BuildCommand(TX_GETFILE) gives "GETFILE\r\n". The second is exactly what the caller builds by hand today. BuildCommand(TX_DELFILE) with no argument throws instead of sending a bare "DELFILE=".

The second ability is TryGetReplyCode(reply, out code). It succeeds only when the reply starts with '!' followed by two ASCII digits. It returns the first three characters, so the code compares directly with RX_FILEEXIST, RX_FILEDOESNOTEXIT and RX_GETFILE_ERROR. I check the digit range explicitly rather than with char.IsDigit, so other Unicode digits are not accepted. A thin IsReply(reply, expectedCode) sits beside RX_GETFILE_ERROR so that check reads as IsReply(data, RX_GETFILE_ERROR). For "!81\r\n" the code is "!81" and the call succeeds. For "*", "!E" or "!" alone it returns false with a null code. Trailing text after the code, such as EOC, is tolerated because only the first three characters are read. That matches how callers use StartsWith today.

The third ability is GetSection(content, openMarker, closeMarker). It returns the text strictly between an opening marker and the first closing marker after it, or null when either is missing. GetHeader and GetBody wrap it. GetBody only starts searching after <\HEADER>, which follows the order the comment describes: the header ends, then the body opens and ends. A file with a body but no closed header therefore gives no body. Take "<HEADER>\r\nA\r\n<\\HEADER>\r\n<BODY>\r\nB\r\n<\\BODY>". GetHeader gives "\r\nA\r\n" and GetBody gives "\r\nB\r\n". The existing Substring expression, on the same input, returns the first 24 characters, markers included, up to <BODY>.

I considered an enum of reply kinds, or a reply class that wraps the raw string. Callers currently work with plain strings and test them with Contains and StartsWith. A string code that equals the existing RX_ constants fits that style without new types. Returning the code in "!81" form rather than "81" keeps it comparable to the constants without any conversion. For sections I considered returning an index pair, but every use I know of wants the text itself.

Compatibility matters most here. Every constant keeps its name and value, because callers concatenate and compare them directly and the device protocol rests on the exact text. BuildCommand does not replace TX_ concatenation; it sits beside it. Nothing in the new methods changes what any existing line sends or matches. The methods use only String members, StringComparison and ArgumentException from System, which the file already imports. EOC, RX_CLOSE_HEADER and the other constants are consts, so referring to them from methods declared earlier in the class is fine.

Edge cases need care. The close markers contain a literal backslash, so "<\\HEADER>" does not contain "<HEADER>", and IndexOf for the opening marker cannot land on a closing one. All searches use StringComparison.Ordinal, so culture rules cannot change a match on the markers. A null content gives null from the section helpers rather than an exception. A null command passed to BuildCommand will throw from EndsWith. I leave that as it is, since every real caller passes one of the constants. An empty string argument counts as no argument, so BuildCommand(TX_SENDFILE, "") throws, as it should.

The top-of-file comment should mention that the class now also composes lines and reads replies and file sections. The existing doc comments about '=' arguments, '!' codes and markers stay true and need no change.

Tests should pin down several cases. BuildCommand needs the exact output for a command with and without an argument, the ArgumentException for both mismatches, and the rejection of an argument containing "\r". TryGetReplyCode needs "!81", "!80" and "!03", replies with a trailing EOC, and the false cases "*", "!", "!8" and "!8X". The section helpers need the sample layout above, a preamble before <HEADER>, a body marker appearing before the header closes, a missing <\BODY>, and null content.

@@ -1,7 +1,8 @@
 /*
  * Text commands and reply markers for a line-based instrument link: TX_ strings are sent, RX_
  * strings are matched against replies, and LOG_ prefixes label log entries for serial and wireless
- * traffic.
+ * traffic. The helpers below compose complete command lines and read '!' reply codes and the
+ * header and body sections of a file.
  */
 using System;
 
@@ -39,6 +40,24 @@
         public const string TX_SN = "SN";
         #endregion
 
+        /// <summary>
+        /// Builds a complete command line: the argument follows the equals sign of commands that
+        /// take one, with no space between, and the line ends with EOC.
+        /// </summary>
+        public static string BuildCommand(string command, string argument = null)
+        {
+            bool takesArgument = command.EndsWith("=", StringComparison.Ordinal);
+            if (takesArgument == string.IsNullOrEmpty(argument))
+            {
+                throw new ArgumentException(takesArgument ? command + " needs an argument." : command + " takes no argument.", "argument");
+            }
+            if (takesArgument && argument.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+            {
+                throw new ArgumentException("An argument must not contain a line break.", "argument");
+            }
+            return command + (argument ?? string.Empty) + EOC;
+        }
+
         public const string TX_FILE_READ = "R";
 
         public const string TX_FILE_WRITE = "W";
@@ -59,6 +78,22 @@
 
         public const string RX_FILEDOESNOTEXIT = "!80";
 
+        /// <summary>
+        /// Reads the code of a reply that starts with '!' and two digits, in the same form as the
+        /// RX_ constants, such as "!81". Returns false for any other reply.
+        /// </summary>
+        public static bool TryGetReplyCode(string reply, out string code)
+        {
+            code = null;
+            if (reply == null || reply.Length < 3 || !reply.StartsWith(RX_STRING_EXCLAMATION, StringComparison.Ordinal)
+                || reply[1] < '0' || reply[1] > '9' || reply[2] < '0' || reply[2] > '9')
+            {
+                return false;
+            }
+            code = reply.Substring(0, 3);
+            return true;
+        }
+
         public const string LOG_FILE_WRITE = "  Write Serial Data :: ";
 
         public const string LOG_FILE_READ = "  Read Serial Data :: ";
@@ -76,6 +111,15 @@
         public const string RX_GETFILE_ERROR = "!03";
 
         /// <summary>
+        /// True when the reply starts with the given '!' code, such as RX_GETFILE_ERROR.
+        /// </summary>
+        public static bool IsReply(string reply, string expectedCode)
+        {
+            string code;
+            return TryGetReplyCode(reply, out code) && code == expectedCode;
+        }
+
+        /// <summary>
         /// The close markers below hold a literal backslash, so they read &lt;\HEADER&gt; and
         /// &lt;\BODY&gt;, not forward-slash tags.
         /// </summary>
@@ -91,8 +135,41 @@
         public const string RX_CLOSE_BODY = "<\\BODY>";
 
         /// <summary>
+        /// Returns the text between an opening marker and the first closing marker after it, or
+        /// null when either marker is missing.
+        /// </summary>
+        public static string GetSection(string content, string openMarker, string closeMarker)
+        {
+            int open = content == null ? -1 : content.IndexOf(openMarker, StringComparison.Ordinal);
+            if (open < 0)
+            {
+                return null;
+            }
+            int start = open + openMarker.Length;
+            int close = content.IndexOf(closeMarker, start, StringComparison.Ordinal);
+            return close < 0 ? null : content.Substring(start, close - start);
+        }
+
+        /// <summary>
         /// Carriage return followed by line feed, two characters in all.
         /// </summary>
         public const string EOC = "\r\n";
+
+        /// <summary>
+        /// The text between RX_HEADER and RX_CLOSE_HEADER, or null when the header is incomplete.
+        /// </summary>
+        public static string GetHeader(string content)
+        {
+            return GetSection(content, RX_HEADER, RX_CLOSE_HEADER);
+        }
+
+        /// <summary>
+        /// The text between RX_BODY and RX_CLOSE_BODY, searched for only after the header ends.
+        /// </summary>
+        public static string GetBody(string content)
+        {
+            int headerEnd = content == null ? -1 : content.IndexOf(RX_CLOSE_HEADER, StringComparison.Ordinal);
+            return headerEnd < 0 ? null : GetSection(content.Substring(headerEnd), RX_BODY, RX_CLOSE_BODY);
+        }
     }
 }
